Searching bepalingen by the start of their description hands back only one row, even when several descriptions begin with the typed text. The caller gets the last one in table order and cannot tell that others matched, so nobody can be offered a choice. I want to get every match, in table order, and to be able to narrow those matches to one material code. No match should give an empty result, a blank search text should give every described bepaling, and rows without a description should stay out. The existing single-result search must keep answering as it does now.

BepalingByOmschrijvingStart trims and uppercases its input, walks every entry of _BepalingOmschrijving, and stores the index of each hit in a single integer called match. Each later hit overwrites the earlier one, and only the final value reaches the Bepaling constructor. The method therefore finds all the matches and throws away all but one. The need is not a better scan but a way to hand out what the scan already sees.

The comment in the loop gives a good example. Suppose row 3 holds "ABC" and row 7 holds "ABCD", and the input is "ab". Under the present lines match becomes 3, then 7, and the caller gets a Bepaling for row 7. Nothing tells it that row 3 also qualified. With the new list search the same input gives two Bepaling objects, for rows 3 and 7 in that order, while the single search still gives row 7.

The tempting shortcut is to change BepalingByOmschrijvingStart itself, either to return a list or to stop at the first hit. Both would alter what an existing public method does: the first breaks its return type, the second changes which row comes back. Last match wins is an odd rule, but it is documented in the code and callers may rest on it, so I keep it and put the fuller answer beside it under plural names. The file already uses that plural for methods that return a list of Bepaling objects.

I do not want two or three copies of the scan, because the trimming, the uppercasing and the StartsWith call have to agree for the searches to be consistent. So the loop moves into a private helper, RijenByOmschrijvingStart, which returns the matching row indices in table order. The single search takes the last element of that list, or null when the count is zero. That is the same row the overwritten integer ended on, because the loop runs upward from zero in both cases and applies the same test.

The helper returns indices rather than finished Bepaling objects for a reason. The material filter needs to read _BepalingMateriaalCode at the same position, and an index makes that a plain array read. The Bepaling class reads its own material code from that array by its row id, so the filter compares exactly the value a caller would later see on the object. Filtering finished objects would work too, but it would build objects only to drop them.

The material search is a separate method, BepalingenByMateriaalEnOmschrijvingStart, rather than an optional argument on the list search. With an optional argument I would have to decide what null or an empty code means, and "any material" is easy to trigger by accident when a code is simply missing. With a separate method, asking for a material always filters. An unknown code then gives an empty list, which is a fair answer for a search.

The code comparison is exact and case-sensitive, while the description side ignores case. That looks uneven, but the description is text a person types and the code is a table key. Say rows 3 and 7 from the example carry material codes "B" and "U"; these are made-up values for illustration. Searching "ab" with "U" gives only row 7, and searching "ab" with "u" gives nothing. A caller who reads the code from the table gets the matching form anyway.

Blank input needs a decision. Today a text of only spaces trims to the empty string, every description starts with the empty string, and the single search returns the last row. I leave that alone. For the lists, the natural reading of a blank text is "no restriction", so the result is every described bepaling, or every one for the given material. That is useful for filling a selection list before anyone has typed.

That same case brings out rows with an empty description. The table probably ends with one, since text files often close with a line break. Such a row only ever matches a blank search, and a Bepaling built on it would probably fail as soon as someone asks for its number, because that number is converted from text with Convert.ToInt32. So both list searches skip rows whose description has length zero. The skip sits in the list methods and not in the helper, because in the helper it would change which row the single search returns for blank input.

A null search text still throws at Trim, now inside the helper instead of in the method body, and the exception type is the same. I add no guard for it, since the task does not ask for one. The helper also keeps uppercasing each entry during the scan, so the comparison runs under the same culture rules as before for both the input and the entry.

Some comments need to follow. The one on _BepalingOmschrijving says the prefix scan happens in BepalingByOmschrijvingStart, which stops being true once the helper owns the loop. The one on _BepalingMateriaalCode should say that its entries now act as a filter at a description's index, because row alignment between the two arrays matters here too. The opening comment says description lookups return null when nothing matches, so it gets a clause about the searches that return an empty list.

A test should replace the public arrays with small ones, for instance "ABC", "XYZ", "ABCD" and an empty last entry, with a material code for each. For "ab" the list should hold rows 0 and 2 in that order, and the single search should return row 2. For "q" the list should be empty and the single search null. Blank input should list three rows and leave out the empty one, while the single search still gives row 3. With a material code added, only the rows with exactly that code should remain.

@@ -3,7 +3,8 @@
  * public static string arrays once, then answers lookups over them. Most lookups find the position
  * of a match in one array and hand that position to Bepaling, Materiaal or Cluster as a row index,
  * so arrays read at the same index have to line up row for row. Lookups by number, memo and
- * description return null when nothing matches. Material and answer lookups index arrays directly
+ * description return null when nothing matches; the searches that collect every row with a given
+ * description start return an empty list then. Material and answer lookups index arrays directly
  * instead, so an unknown code throws or yields a fallback text. The last method maps short codes
  * to fixed Dutch labels with no table at all.
  */
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Descriptions in their original case, read by index in OmschrijvingById and scanned by
-		/// prefix in BepalingByOmschrijvingStart.
+		/// prefix in RijenByOmschrijvingStart, which every search on a description start shares.
 		/// </summary>
 		public static string[] _BepalingOmschrijving;
 
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Like the other per-bepaling arrays, one entry per resource line, filled once by the
-		/// static constructor and publicly reassignable.
+		/// static constructor and publicly reassignable. The entry at a description's index is the
+		/// code that BepalingenByMateriaalEnOmschrijvingStart filters on.
 		/// </summary>
 		public static string[] _BepalingMateriaalCode;
 
@@ -338,26 +340,54 @@
 		/// </summary>
 		public static Bepaling BepalingByOmschrijvingStart(string Omschrijving)
 		{
-			int match = -1;
+			global::System.Collections.Generic.List<int> rows = Cydetec.Data.FENDEBEX.Bepalingen.RijenByOmschrijvingStart(Omschrijving);
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			// The last matching row wins: if rows 3 "ABC" and 7 "ABCD" both start with "ab", row 7
+			// is returned; an empty input matches every row and returns the last one.
+			return new Bepaling(rows[rows.Count - 1]);
+		}
+
+		/// <summary>
+		/// Returns every bepaling whose description starts with the given text, in table order and
+		/// with the same matching as BepalingByOmschrijvingStart; the list is empty when no row
+		/// matches, and a blank text lists every row that has a description.
+		/// </summary>
+		public static global::System.Collections.Generic.List<Bepaling> BepalingenByOmschrijvingStart(string Omschrijving)
+		{
+			global::System.Collections.Generic.List<Bepaling> list = new global::System.Collections.Generic.List<Bepaling>();
+			foreach (int row in Cydetec.Data.FENDEBEX.Bepalingen.RijenByOmschrijvingStart(Omschrijving))
+			{
+				// Only a blank text matches an empty description, such as an empty trailing line.
+				if (Cydetec.Data.FENDEBEX.Bepalingen._BepalingOmschrijving[row].Length != 0)
+				{
+					list.Add(new Bepaling(row));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Collects the indices of all rows whose description starts with the given text, in table
+		/// order, ignoring case and surrounding spaces on the input.
+		/// </summary>
+		private static global::System.Collections.Generic.List<int> RijenByOmschrijvingStart(string Omschrijving)
+		{
+			global::System.Collections.Generic.List<int> rows = new global::System.Collections.Generic.List<int>();
 			// Normalizing once before the loop means each entry only needs uppercasing on its side
 			// of the comparison.
 			Omschrijving = Omschrijving.Trim().ToUpper();
 			int last = Cydetec.Data.FENDEBEX.Bepalingen._BepalingOmschrijving.Length - 1;
 			for (int i = 0; i <= last; i = global::System.Math.Abs(i + 1))
 			{
-				// The scan does not stop at the first hit: if rows 3 "ABC" and 7 "ABCD" both start
-				// with "ab", match ends as 7, so the last matching row wins; an empty input
-				// matches every row and returns the last one.
 				if (Cydetec.Data.FENDEBEX.Bepalingen._BepalingOmschrijving[i].ToUpper().StartsWith(Omschrijving))
 				{
-					match = i;
+					rows.Add(i);
 				}
 			}
-			if (match == -1)
-			{
-				return null;
-			}
-			return new Bepaling(match);
+			return rows;
 		}
 
 		/// <summary>
@@ -391,6 +421,24 @@
 			// An unknown code gives index -1 from IndexOf, and reading the description at -1
 			// throws IndexOutOfRangeException.
 			return Cydetec.Data.FENDEBEX.Bepalingen._MateriaalOmschrijving[global::System.Array.IndexOf<string>(Cydetec.Data.FENDEBEX.Bepalingen._MateriaalCode, Code)];
+		}
+
+		/// <summary>
+		/// Like BepalingenByOmschrijvingStart, but keeps only the rows with exactly the given
+		/// material code; an unknown code gives an empty list.
+		/// </summary>
+		public static global::System.Collections.Generic.List<Bepaling> BepalingenByMateriaalEnOmschrijvingStart(string Code, string Omschrijving)
+		{
+			global::System.Collections.Generic.List<Bepaling> list = new global::System.Collections.Generic.List<Bepaling>();
+			foreach (int row in Cydetec.Data.FENDEBEX.Bepalingen.RijenByOmschrijvingStart(Omschrijving))
+			{
+				// Rows without a description are left out here as well.
+				if (Cydetec.Data.FENDEBEX.Bepalingen._BepalingOmschrijving[row].Length != 0 && string.Equals(Cydetec.Data.FENDEBEX.Bepalingen._BepalingMateriaalCode[row], Code))
+				{
+					list.Add(new Bepaling(row));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
